The controller details grid is hard to read for anyone who does not know the code. Its rows are labelled with raw identifiers such as DeviceID and MacAddress, selecting a row gives no explanation of the value, and the MAC address appears only in decimal although it is often quoted in hexadecimal.

Give the rows readable labels and a short description each, and show the MAC address in decimal with the hexadecimal form beside it, for example "12 (0x0C)". The grid must stay read-only, with the same rows, category and order, and code reading these properties must get the same values.

This class exists so that a PropertyGrid can show a controller's identity, so what matters is what the grid makes of each property. Today every property carries three attributes: a category of "Controller Parameters", a read-only marker and a browsable marker. Nothing there supplies a label or an explanation. The grid therefore falls back on the member name for the row and has no help text to offer when the row is selected.

The effect is that an operator sees DeviceID, FamilyID, IsFX, MacAddress, Name and NetworkNumber, which are names chosen for C# rather than for a screen. Any explanation in the source comments does not reach the grid, because it reads metadata and not comments. System.ComponentModel already has the two attributes for this, DisplayName and Description, and the properties use its other attributes in fully qualified form, so I can follow the same style without a new import.

I choose labels that stay close to the identifiers: Device ID, Family ID, Is FX, MAC Address and Network Number. Name already reads well, so it only needs a description. There is a second reason for staying close. The grid by default sorts rows alphabetically within a category, using the displayed label, so a freer wording could shuffle them. With these labels the alphabetical order is the same as with the member names: Device, Family, Is, MAC, Name, Network.

The MAC address needs more than a label. The getter returns an int and the grid formats it with the standard integer conversion, so a controller at address 12 shows as plain "12". Someone comparing that with a value written as 0x0C has to convert it in their head. Showing both forms in one cell removes that step and keeps the familiar decimal number first.

The simplest way would be to turn MacAddress into a string property, much as IsFX already hands the grid the text from IsFx.ToString(). I do not want that here. It would change the type of a public member, and any code reading the number would stop compiling or would have to parse display text. A type converter on the property changes only how the value is rendered, so MacAddress remains an int with the same value. A second, text-only property would avoid the type change too, but it would put two MAC rows in the grid.

The converter is a private nested class, because its format belongs to this display wrapper and nobody else should come to depend on it. The grid still creates it through the attribute, which needs only a public parameterless constructor, and the default constructor provides that. I derive it from TypeConverter rather than Int32Converter on purpose. Int32Converter claims it can read strings, yet it could not parse "12 (0x0C)" back to a number. The plain base class makes no such claim, which fits a property that has no setter and is marked read-only.

Concretely, address 12 gives "12" now and "12 (0x0C)" afterwards. The format asks for at least two hexadecimal digits, so 0 becomes "0 (0x00)", while a larger number simply takes more digits: 300 becomes "300 (0x12C)" and nothing is cut off. A negative int would show its two's complement, so -1 reads "-1 (0xFFFFFFFF)". That looks odd, but the decimal part still tells the truth, and I see no reason to hide such a value in a details view.

The conversion only steps in when the target is a string and the value is an int. Everything else goes to the base class, which returns an empty string for null and throws NotSupportedException for targets it does not support. The culture the grid passes in is handed on to the formatting call, so the decimal part still follows the user's settings.

On the calling side, FrmDetails sets the grid's SelectedObject to a new ControllerInfoDetails when it has a controller and to null otherwise. The constructor is not touched by any of this, so that line keeps compiling and gets the improved rows without any work of its own. What still has to be checked is whether the form leaves the grid's help pane switched on. That is the control's default, so it probably does, but the descriptions would stay hidden if it were off.

Two differences are noticeable beyond the better wording. Text copied from the MAC row now includes the hexadecimal part, and code that looks up grid rows by their label would find the new labels instead of the identifiers. I think the second case is unlikely for a details form, but a quick search for label lookups is worthwhile. Lookups through the property descriptor's Name are safe, since DisplayName does not alter the member name.

A test can work without a form by asking TypeDescriptor for the properties of an instance wrapping a stub controller. It should pin down the five display names, a non-empty description on all six properties, and that each is still read-only in the same category. For the MAC address it should check that the property value is still the int 12 while the descriptor's converter yields "12 (0x0C)", and it should cover 0 and 300 for the padding and the wider case. Asserting that the converter refuses to convert from a string would guard the display-only intent.

@@ -27,6 +27,9 @@
         [System.ComponentModel.Category("Controller Parameters")]
         [System.ComponentModel.ReadOnly(true)]
         [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DisplayName("Device ID")]
+        [System.ComponentModel.Description(
+            "Device ID of the controller.")]
         public int DeviceID
         {
             get { return _controllerInfo.DeviceId; }
@@ -39,6 +42,9 @@
         [System.ComponentModel.Category("Controller Parameters")]
         [System.ComponentModel.ReadOnly(true)]
         [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DisplayName("Family ID")]
+        [System.ComponentModel.Description(
+            "Family ID of the controller.")]
         public int FamilyID
         {
             get { return _controllerInfo.FamilyID; }
@@ -52,6 +58,9 @@
         [System.ComponentModel.Category("Controller Parameters")]
         [System.ComponentModel.ReadOnly(true)]
         [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DisplayName("Is FX")]
+        [System.ComponentModel.Description(
+            "Identifies whether the controller is an FX controller.")]
         public string IsFX
         {
             // Returns the text from IsFx.ToString(), so the grid lists this entry as a plain
@@ -67,6 +76,11 @@
         [System.ComponentModel.Category("Controller Parameters")]
         [System.ComponentModel.ReadOnly(true)]
         [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DisplayName("MAC Address")]
+        [System.ComponentModel.Description(
+            "MAC address of the controller, in decimal with the hexadecimal value in brackets.")]
+        // Only the text in the grid is formatted; the property itself stays a plain number.
+        [System.ComponentModel.TypeConverter(typeof(MacAddressConverter))]
         public int MacAddress
         {
             get { return _controllerInfo.MacAddress; }
@@ -80,6 +94,8 @@
         [System.ComponentModel.Category("Controller Parameters")]
         [System.ComponentModel.ReadOnly(true)]
         [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description(
+            "Name of the controller.")]
         public string Name
         {
             get { return _controllerInfo.Name; }
@@ -93,6 +109,9 @@
         [System.ComponentModel.Category("Controller Parameters")]
         [System.ComponentModel.ReadOnly(true)]
         [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DisplayName("Network Number")]
+        [System.ComponentModel.Description(
+            "Network number of the controller.")]
         public int NetworkNumber
         {
             get { return _controllerInfo.NetworkNumber; }
@@ -101,5 +120,35 @@
 
         #endregion Properties
 
+        #region MAC Address Converter
+        /// <summary>
+        /// Formats the MAC address for the grid as decimal followed by hexadecimal, for example
+        /// "12 (0x0C)". Display only: it does not turn such text back into a number.
+        /// </summary>
+        private sealed class MacAddressConverter : System.ComponentModel.TypeConverter
+        {
+            // At least two hexadecimal digits; larger values take as many as they need.
+            private const string DisplayFormat = "{0} (0x{0:X2})";
+
+            /// <summary>
+            /// Returns the display text for an integer address. Any other value or target type
+            /// is left to the base class.
+            /// </summary>
+            public override object ConvertTo(
+                System.ComponentModel.ITypeDescriptorContext context,
+                System.Globalization.CultureInfo culture,
+                object value,
+                System.Type destinationType)
+            {
+                if (destinationType == typeof(string) && value is int)
+                {
+                    return string.Format(culture, DisplayFormat, value);
+                }
+
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
+        #endregion MAC Address Converter
+
     }// ControllerInfoDetails
 } // namespace
